A CogSearchMaxResults collection can only be looked at by index or searched for one result object the caller already holds. Code that wants only the results meeting some condition, or wants them in a different order, must loop by hand. It also cannot put the outcome into another CogSearchMaxResults, because outside code may not fill one.

Callers should be able to ask whether and where a result meets their own condition, and to get the matching results, or all results in their own order, as a new CogSearchMaxResults. Ties keep their order, and the source collection must stay unchanged.

The collection answers two kinds of question today. The class remarks say that the indexer returns the result at a given index, and IndexOf and Contains pass a CogSearchMaxResult to the underlying IList. Both of those need the very object the caller is looking for. A caller who knows only a property of the wanted result, such as its position lying in some area, gets no help from either and has to write a loop.

Finding an index by hand is only a nuisance, but the next step is actually blocked. The parameterless constructor is private, and the comment above Add says that Add and Insert are internal so that outside code cannot change the collection. Code in another assembly can therefore pick out the results it wants, but it has no supported way to put them into a CogSearchMaxResults. It ends up with some other list type.

That matters because CogSearchMaxResults is the type the rest of the program passes around. CogSearchMaxEditV2 has a Results property of this type, and CogSearchMaxTool builds its pResults from another instance of it. A reduced or reordered set should have the same type, so that it fits wherever a full set fits. The selection therefore belongs in this class, the one place that can reach the private constructor.

The smallest route would be to make Add and the constructor public. I reject it because it gives up the read-only rule for every collection, including the one a tool hands out. Implementing a generic enumerable interface is the other obvious route. It would make loops shorter, but a filtered sequence would again not be a CogSearchMaxResults, so the blocked step would stay blocked.

I settle on four public methods that take delegates from the System namespace. FindIndex and Exists take a Predicate and answer where and whether a result matches. FindAll takes a Predicate and returns a new collection, and GetSorted takes a Comparison and does the same for order. Delegates leave the criterion entirely to the caller, so this class needs no opinion on which measure of a result matters, and no new import is needed either.

FindIndex returns -1 when nothing matches, the usual convention for lists in .NET, and it stops at the first match. Exists is then just a test that FindIndex gives zero or more, so the two can never disagree. I give Exists the same MarshalAs return attribute that Contains has, so that the two boolean queries are declared alike.

The new collections hold the same result objects as the source, not copies. Selecting should be cheap, and a caller who finds a result in the subset should be able to pass it to IndexOf on the source and get its place there, assuming the underlying list compares by reference, which is probably so. The price is that a change made to a result through one collection shows in the other. The remarks on both methods say so and point to the copy constructor for callers who want independent copies.

For ordering I do not want the Sort method of List, because it does not promise to keep equal elements in their original order. Two results that the caller's comparison treats as equal would then come back in an arbitrary order. GetSorted instead takes each result in collection order and walks back from the end of the new collection while the comparison says the result already there belongs after it. It then inserts at that point. The walk stops on zero, so an equal result lands behind the earlier one.

This insertion approach costs a quadratic number of comparisons in the worst case. For 100 results in exactly reversed order that is 4950 calls to the comparison, which is acceptable for the number of matches a search tool probably returns. In return there is no temporary list and no index bookkeeping for ties, and the existing internal Insert does the work.

Take four results A, B, C and D that the caller rates 0.4, 0.9, 0.7 and 0.9. Today IndexOf(B) gives 1, but there is no call that says which result first reaches 0.7 without already holding it. With the new methods, FindIndex with the condition "at least 0.7" tests A, then B, and returns 1. Exists with the same condition returns true. FindAll returns a collection of B, C and D, in that order, while the source still holds four results.

With the same four results and a comparison that puts higher ratings first, GetSorted places A, then puts B before A, then puts C between B and A. When D arrives it passes A and C, compares as equal to B and stops there. The outcome is B, D, C, A. A condition of "at least 0.95" makes FindIndex return -1, Exists return false and FindAll return an empty collection, not null.

An empty source needs no special case, because the loops simply do not run and the new collection comes back empty. A null delegate is different: without a check it would go unnoticed on an empty collection and fail on a filled one. FindIndex, FindAll and GetSorted therefore throw ArgumentNullException first, and Exists gets the same behaviour through FindIndex. If the caller's delegate throws, the exception passes through and only the half-built new collection is lost.

Some comments should follow the new behaviour. The comment above Add should still state the read-only rule, and also say that FindAll and GetSorted fill only collections they have just created. The summaries of RemoveAt and Move say that they do nothing, which stays true, but a reader who lands there wants to know what to use instead, so they now point to FindAll and GetSorted. The private constructor gets a description of its purpose, and the class remarks mention the four queries.

Tests should pin down the first match and the -1 case of FindIndex, and that Exists agrees with it. For FindAll they should check order, an empty outcome, and that the elements are the same objects as in the source. For GetSorted the important case is a tie, such as B and D above, together with input that is already ordered and input in reverse. Each test should also confirm that the source keeps its Count and order, and that a null delegate is refused even when the collection is empty.

@@ -18,6 +18,9 @@
 	/// <remarks>
 	/// <para>The indexer returns the <see cref="CogSearchMaxResult"/> located at a given index.</para>
 	/// <para>The indices are integers between zero and one less than the collection's Count.</para>
+	/// <para>Use <see cref="FindIndex"/> and <see cref="Exists"/> to look for a result that meets
+	/// a condition. Use <see cref="FindAll"/> and <see cref="GetSorted"/> to obtain a new
+	/// collection with selected or reordered results; this collection is not changed.</para>
 	/// </remarks>
 	/// <seealso cref="CogSearchMaxResult"/>
 	/// <seealso cref="CogSearchMaxTool.Results"/>
@@ -26,7 +29,8 @@
 	public class CogSearchMaxResults : CogSerializableCollectionBase
 	{
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. Makes the empty collection that <see cref="FindAll"/> and
+		/// <see cref="GetSorted"/> fill with the results they return.
 		/// </summary>
 		private CogSearchMaxResults()
 			: base()
@@ -75,6 +79,24 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first result that meets a condition.
+		/// </summary>
+		/// <param name="match">The condition to test each result against.</param>
+		/// <returns>The index of the first matching result, or -1 if there is none.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="match"/> is null.</exception>
+		public int FindIndex(Predicate<CogSearchMaxResult> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			for (int i = 0; i < Count; ++i)
+			{
+				if (match(this[i]))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns a bool if the collection contains <c>value</c>
 		/// </summary>
 		/// <param name="value">The value to test for.</param>
@@ -86,6 +108,18 @@
 		}
 
 		/// <summary>
+		/// Returns a bool if the collection contains a result that meets a condition.
+		/// </summary>
+		/// <param name="match">The condition to test each result against.</param>
+		/// <returns>True if at least one result matches; otherwise false.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="match"/> is null.</exception>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Exists(Predicate<CogSearchMaxResult> match)
+		{
+			return FindIndex(match) >= 0;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="CogSearchMaxResult"/> at the specified position.
 		/// </summary>
 		[CogFilterThreshold(CogFilterThresholdConstants.Score)]
@@ -101,8 +135,63 @@
 		}
 
 		/// <summary>
+		/// Returns a new collection with every result that meets a condition, in the order of this
+		/// collection. The new collection is empty if no result matches.
+		/// </summary>
+		/// <remarks>
+		/// The new collection holds the same result objects as this one. Pass it to the copy
+		/// constructor to obtain independent copies.
+		/// </remarks>
+		/// <param name="match">The condition to test each result against.</param>
+		/// <returns>The collection of matching results.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="match"/> is null.</exception>
+		public CogSearchMaxResults FindAll(Predicate<CogSearchMaxResult> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("match");
+			CogSearchMaxResults Matches = new CogSearchMaxResults();
+			for (int i = 0; i < Count; ++i)
+			{
+				CogSearchMaxResult Result = this[i];
+				if (match(Result))
+					Matches.Add(Result);
+			}
+			return Matches;
+		}
+
+		/// <summary>
+		/// Returns a new collection with all results of this collection, ordered by a comparison.
+		/// Results that compare as equal keep their order.
+		/// </summary>
+		/// <remarks>
+		/// The new collection holds the same result objects as this one. Pass it to the copy
+		/// constructor to obtain independent copies.
+		/// </remarks>
+		/// <param name="comparison">The comparison that defines the order.</param>
+		/// <returns>The ordered collection.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="comparison"/> is null.</exception>
+		public CogSearchMaxResults GetSorted(Comparison<CogSearchMaxResult> comparison)
+		{
+			if (comparison == null)
+				throw new ArgumentNullException("comparison");
+			CogSearchMaxResults Sorted = new CogSearchMaxResults();
+			for (int i = 0; i < Count; ++i)
+			{
+				// Walk back only past results that belong strictly after this one, so that equal
+				// results stay in their original order.
+				CogSearchMaxResult Result = this[i];
+				int Position = Sorted.Count;
+				while (Position > 0 && comparison(Sorted[Position - 1], Result) > 0)
+					--Position;
+				Sorted.Insert(Position, Result);
+			}
+			return Sorted;
+		}
+
+		/// <summary>
 		/// Add and Insert are internal, so code outside this assembly can read the collection but
-		/// cannot change it.
+		/// cannot change it. FindAll and GetSorted use them only on collections they have just
+		/// created.
 		/// </summary>
 		internal void Add(CogSearchMaxResult value)
 		{
@@ -143,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing; results are not removed from this collection.
+		/// Does nothing; results are not removed from this collection. Use <see cref="FindAll"/>
+		/// to obtain a collection without the unwanted results.
 		/// </summary>
 		/// <param name="index">The location of the item.</param>
 		protected virtual void RemoveAt(int index)
@@ -151,7 +241,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing; results are not moved within this collection.
+		/// Does nothing; results are not moved within this collection. Use
+		/// <see cref="GetSorted"/> to obtain a collection in another order.
 		/// </summary>
 		private void Move(int fromIndex, int toIndex)
 		{
